The converter that turns a collection record's JSON into display text only offers two pieces: the first property ("Value1") and the rest ("Value2"). A screen that wants to show the whole record in one label has to stack two bindings. Even then, the "Value2" text always begins with an empty line. Please add a converter option that returns every property of the record as "Key: Value" lines, in JSON order, with no leading blank line. An empty object should give empty text. The existing "Value1", "Value2" and fallback behaviour must stay exactly as they are.

Today `DadosColetaDinamicConverter.Convert` deserializes the bound string into an `ExpandoObject` and turns it into a list of key/value pairs in JSON order. With the parameter "Value1" it returns `dados[0].Key + ": " + dados[0].Value`. With "Value2" it loops from index 1 and puts `Environment.NewLine` in front of every pair. Any other parameter returns the input unchanged.

That split suits a layout with one line in bold and the rest underneath it, but it offers no single binding that yields the whole record as readable text. Take {"Nome":"A","Qtd":2}. "Value1" gives "Nome: A". "Value2" gives a newline followed by "Qtd: 2". A label bound with "Value2" therefore always starts with a blank line. That newline is there on purpose, so the text reads as a continuation of the "Value1" label, but it is wrong for a standalone label. Today the only way to show all fields in one place is two labels side by side, or passing an unknown parameter and getting the raw JSON back, which is not meant for a user to read.

I want a third parameter value, "Todos", that returns every property, one per line, with lines separated by `Environment.NewLine` and no newline before the first one. For the example above it gives "Nome: A", a newline, and "Qtd: 2". For {"Nome":"A"} it gives just "Nome: A". For an empty object {} it gives an empty string.

The Value2 loop already does nearly this job, so I don't want a second copy of the string building. I'll move it into a private static helper, `JuntaDados`. It takes the list, a start index, and a flag that says whether every line gets a leading newline. When the flag is off, only lines after the first one get a newline. "Value2" calls it with start 1 and the flag on. "Todos" calls it with start 0 and the flag off.

I need to check that "Value2" output stays byte for byte the same. With the flag on, the condition `novaLinhaInicial || i > inicio` is always true. So every iteration starting at i = 1 appends `Environment.NewLine`, then Key, ": ", and Value. That is exactly what the current concatenation does. For a record with a single property the loop doesn't run and both versions return "". For {} the same holds, because `1 < 0` is false at once. So callers using "Value2" in their XAML see no difference.

Another option is to build the "Todos" text by calling the "Value1" branch and then appending the "Value2" result. That would be shorter, but it inherits `dados[0]`, which throws on an empty object. It also ties the new option to the exact shape of the other two. The helper that starts at 0 handles the empty case naturally, returning "" without indexing at all. I am deliberately leaving the existing "Value1" behaviour on an empty object alone, because the task asks for no change there.

I'll also consider a separator passed inside the parameter, like "Todos;|". No current use needs it, and it would mean parsing the parameter string, which the converter never does today. One fixed option is enough. It also matches how "Value1" and "Value2" are plain string comparisons through `parameter.Equals`. The comparison for "Todos" goes in the same `else if` chain, placed after "Value2". That keeps the final `return value;` fallback for any other parameter, and its comment stays true.

Edge cases beyond the empty object are about what a value prints as. Values are still concatenated with their default string form, exactly as the two existing branches do. A nested object would therefore print as its type name. That is no worse than today and is consistent across all three options, so I won't add special formatting just for "Todos". Input that is not a JSON object already fails in `DeserializeObject` before any parameter is looked at, and that stays as it is. A null value still returns early.

There are two comments to keep honest. The header comment at the top of the file describes the converter as giving "Value1" and "Value2". I'll extend it to mention that "Todos" returns every property with no leading newline. The example comment above the branches shows {"Nome":"A","Qtd":2}, so I'll add what "Todos" yields for that same input. The page class, `OnDisappearing` and the other files that construct the page are untouched. The converter is only reached through bindings, so nothing that calls it today sees a change unless it opts into the new parameter.

A test should pin down four things. First, "Todos" on {"Nome":"A","Qtd":2} returns "Nome: A" + NewLine + "Qtd: 2". Second, "Todos" on {} returns "". Third, "Todos" on a single property returns that line with no newline anywhere. Fourth, "Value2" on the two-property example still returns NewLine + "Qtd: 2", which guards the regression. A check that "Value1" and an unknown parameter behave as before would round it out.

@@ -3,7 +3,9 @@
  * page is left, it updates the collection statuses for the active document and sets the shared
  * ClasseAssessoria.cBotaoClick flag according to whether matching records remain.
  * DadosColetaDinamicConverter turns a JSON object string into display text: the first property for
- * "Value1", and the other properties on separate lines for "Value2".
+ * "Value1", and the other properties on separate lines for "Value2". With "Todos" it returns every
+ * property as "Key: Value" lines in JSON order, without the leading newline that "Value2" keeps so
+ * it can follow a "Value1" label; an empty object gives an empty string.
  */
 using Acr.UserDialogs;
 using Rg.Plugins.Popup.Extensions;
@@ -98,7 +100,8 @@
             if (value == null) return value;
 
             // Properties keep their JSON order, so {"Nome":"A","Qtd":2} gives "Nome: A" for Value1
-            // and a newline plus "Qtd: 2" for Value2.
+            // and a newline plus "Qtd: 2" for Value2. "Todos" gives "Nome: A", a newline and
+            // "Qtd: 2", with nothing before the first line.
             List<KeyValuePair<string, object>> dados = JsonConvert.DeserializeObject<ExpandoObject>(value.ToString()).ToList();
            
             if (parameter.Equals("Value1"))
@@ -107,12 +110,12 @@
             }
             else if (parameter.Equals("Value2"))
             {
-                string dado = "";
-                for (int i = 1; i < dados.Count; i++)
-                {
-                    dado += Environment.NewLine + dados[i].Key + ": " + dados[i].Value;
-                }
-                return dado;
+                return JuntaDados(dados, 1, true);
+            }
+            else if (parameter.Equals("Todos"))
+            {
+                // Starts at the first property, so an empty object never indexes into the list.
+                return JuntaDados(dados, 0, false);
             }
 
             // Any other parameter returns the input string unchanged.
@@ -124,5 +127,24 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Joins the properties from position inicio onwards as "Key: Value" lines. With
+        /// novaLinhaInicial every line starts with a newline, as Value2 has always shown; without
+        /// it the lines are only separated by newlines.
+        /// </summary>
+        private static string JuntaDados(List<KeyValuePair<string, object>> dados, int inicio, bool novaLinhaInicial)
+        {
+            string dado = "";
+            for (int i = inicio; i < dados.Count; i++)
+            {
+                if (novaLinhaInicial || i > inicio)
+                {
+                    dado += Environment.NewLine;
+                }
+                dado += dados[i].Key + ": " + dados[i].Value;
+            }
+            return dado;
+        }
+
     }
 }
